The colour map helper deals badly with input it cannot use. A width or height of zero or below, or a map too big for one pixel buffer, surfaces as an unrelated failure or as a meaningless colour or position. A point slightly outside the square returns a wrapped, wrong colour.

Unusable sizes and non-numeric coordinates should be refused with a message saying which argument is at fault and why. A point beyond the square should give the colour at the nearest edge. GetPosition must keep accepting a zero size, and results for valid input must not change.

The three methods each take a width and a height, and none of them looks at those values before using them. What happens with a bad size therefore depends on which arithmetic it reaches first. The fix belongs at the entry of each method, because that is the only spot where the argument name and the bad value are both still known.

GetColorMap is the one that fails loudest but least clearly. With a width of -10 and a height of 100, the stride comes out as -30 and the buffer length as -3000, so the array allocation throws an OverflowException that says nothing about a colour map or a width. With a width of 0 the stride is 0 and the buffer is empty, and the refusal probably comes later from the bitmap library in its own terms. After the change both cases throw an ArgumentOutOfRangeException for width, carrying the value and the text "The colour map width must be at least 1."

The same method also multiplies in plain int arithmetic. A request for 30000 by 30000 pixels needs 2,700,000,000 bytes, which does not fit in an int, so the product wraps to a negative length and again the message is about overflow. I compare the pixel count as a long against int.MaxValue divided by the bytes per pixel. Dividing the limit, not multiplying the count by three, matters because two very large ints multiplied together and then tripled could exceed even a long.

Once that comparison passes, the stride can safely stay an int. I compute it from whole bytes per pixel, which for Rgb24 is 3, because multiplying by 24 bits first and dividing by 8 afterwards can overflow on an intermediate value that never needed to exist. For a 100-pixel row both forms give 300, so ordinary maps get the same stride and the same buffer length.

GetColor is worse in a way, because it does not fail at all. It divides the position by the size as doubles, so a height of 0 gives NaN or infinity, and the cast to byte then has no defined result. The caller gets a colour that looks legitimate. A size of 0 or below has no sensible answer here, so it is refused with the same wording as in GetColorMap.

A position outside the square is a different matter. Take a pure red hue, a 100 by 100 map and the point (101, 0). The left end of that row is white and the right end is red, and the horizontal ratio is 1.01. Green works out as 255 + 1.01 · (0 − 255), which is −2.55, and the cast to byte typically wraps that to 254. Blue does the same, so one step past the pure red edge gives something very close to white. With the coordinate held to 100, the ratio is 1 and the result is (255, 0, 0).

I considered throwing for such a point as well, but a pointer dragged a little past the border is normal use of a picker, not a programming mistake. An exception there would probably surface inside an input handler. The nearest edge colour is what a user would expect, so I hold the coordinate between 0 and the size, both ends included. Points inside the square or exactly on its border go through the same division as before and keep their colours.

NaN is the one coordinate that cannot be held to an edge, since Math.Min and Math.Max pass it straight through. It would end in the same undefined cast as a zero size. I reject it with an ArgumentException for position that says whether X or Y is not a number. Infinite coordinates need no special treatment, because they have a clear nearest edge and are held to it.

GetPosition needs a softer rule. It only multiplies by the sizes, so a zero width or height is harmless: X becomes 0, and Y becomes 0 as well because height minus value times height is 0. The ColorMap control calls this method in two places, and it is plausible that one of them runs before layout has given the control a size. Refusing zero there could break something that works. A negative size is different: a width of −100 and a saturation of 1 give an X of −100, a point on no map. So the minimum is 0 here and 1 in the other two methods.

That difference is why the size check takes the minimum as a parameter. Two separate checks would repeat the message, and a single fixed minimum would be either too strict for GetPosition or too lax for GetColor. The ratio calculation is likewise shared by both axes, so that X and Y cannot drift apart. Both helpers are private, and the public signatures stay as they are, so the existing calls from the control still compile.

The one thing to check on the calling side is whether the control ever asks GetColor for a colour while its size is still zero. Today that returns an arbitrary colour quietly, and from now on it throws. I think that is the right trade, because the arbitrary colour could end up as the user's selection. Any code that catches OverflowException from GetColorMap would also need to look for the argument exceptions, though I doubt such code exists.

Tests should pin down the boundaries more than the middle. GetColorMap and GetColor should refuse 0 and −1 for each dimension with the right parameter name, and GetColorMap should refuse 30000 by 30000 with a message that mentions both dimensions. GetColor should return the same colour at (101, 0) as at (100, 0) on a 100 by 100 map, treat (−1, −1) as (0, 0), and refuse a NaN coordinate. GetPosition should return (0, 0) for a zero size and refuse a negative one. A few interior points compared with their present colours would guard the promise that valid input is unaffected.

@@ -3,7 +3,10 @@
  * top-right is the hue, and the bottom row runs to black. GetColorMap renders that square as an
  * image. GetColor uses the same formula at a single point to say which colour lies there.
  * GetPosition works the other way, turning a colour into its hue and its point on the square.
+ * Sizes that a method cannot work with are refused with an exception that names the argument.
+ * A point outside the square is not an error: GetColor answers with the nearest edge colour.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,10 +22,23 @@
 
 		public Image GetColorMap(Color hColor, int width, int height)
 		{
+			// A bitmap needs at least one pixel each way, so an empty or negative size is refused
+			// before any buffer is allocated.
+			CheckSize("width", width, 1);
+			CheckSize("height", height, 1);
+
 			PixelFormat _format = PixelFormats.Rgb24;
+			int _bytesPerPixel = _format.BitsPerPixel / 8;
+			// The pixel count is compared as a long, because the byte count of a huge map would
+			// wrap around in an int.
+			if ((long)width * height > int.MaxValue / _bytesPerPixel)
+			{
+				throw new ArgumentException("A colour map of " + width + " x " + height +
+					" pixels is too large for one pixel buffer.");
+			}
 			// Rgb24 takes 3 bytes per pixel, so a 100-pixel row gives a stride of 300 with no
 			// padding.
-			int _stride = width * _format.BitsPerPixel / 8;
+			int _stride = width * _bytesPerPixel;
 			byte[] _pixels = new byte[_stride * height];
  
 			// Both counters start at -1 because the row check and the x step run before the first
@@ -70,12 +86,16 @@
 
 		public Color GetColor(Color hColor, Point position, int width, int height)
 		{
+			// The position is divided by the size, so a size of 0 would end in a meaningless colour.
+			CheckSize("width", width, 1);
+			CheckSize("height", height, 1);
+
 			Color vColor = Color.FromRgb(0, 0, 0);
 			Color eColor = Color.FromRgb(0, 0, 0);
 			Color gradientColor = Color.FromRgb(0, 0, 0);
 			// Applies the same blend as GetColorMap, but at a fractional position, without
 			// building a bitmap.
-			double _ry = position.Y / height;
+			double _ry = GetRatio("Y", position.Y, height);
 			vColor.R = (byte)(255 + (_ry * (-255)));
 			vColor.G = (byte)(255 + (_ry * (-255)));
 			vColor.B = (byte)(255 + (_ry * (-255)));
@@ -84,7 +104,7 @@
 			eColor.G = (byte)(hColor.G + (_ry * (-hColor.G)));
 			eColor.B = (byte)(hColor.B + (_ry * (-hColor.B)));
 
-			double _rx = position.X / width;
+			double _rx = GetRatio("X", position.X, width);
 			gradientColor.R = (byte)(vColor.R + (_rx * (eColor.R - vColor.R)));
 			gradientColor.G = (byte)(vColor.G + (_rx * (eColor.G - vColor.G)));
 			gradientColor.B = (byte)(vColor.B + (_rx * (eColor.B - vColor.B)));
@@ -94,6 +114,11 @@
 
 		public Point GetPosition(out Color hColor, int width, int height, Color selectedColor)
 		{
+			// Nothing is divided here, so a size of 0 is fine and simply gives the point (0, 0).
+			// A negative size would give a point that lies on no map.
+			CheckSize("width", width, 0);
+			CheckSize("height", height, 0);
+
 			Point position = new Point();
 			HSV hsv  = Rgb2HsvConverter.Rgb2Hsv(selectedColor);
 			hColor = Rgb2HsvConverter.H2Rgb(hsv.H);
@@ -103,5 +128,29 @@
 			position.Y = height - (hsv.V * height);
 			return position;
 		}
+
+		// Refuses a width or height below the smallest one the calling method can work with.
+		private static void CheckSize(string name, int size, int minimum)
+		{
+			if (size < minimum)
+			{
+				throw new ArgumentOutOfRangeException(name, size,
+					"The colour map " + name + " must be at least " + minimum + ".");
+			}
+		}
+
+		// Turns a coordinate into its share of the size, from 0 to 1. A coordinate beyond the
+		// square is held to the nearest edge, because a ratio outside 0 to 1 would wrap around
+		// when the blended colour is cast to bytes.
+		private static double GetRatio(string axis, double coordinate, int size)
+		{
+			// NaN has no nearest edge, and Math.Min and Math.Max would pass it on.
+			if (double.IsNaN(coordinate))
+			{
+				throw new ArgumentException(
+					"The " + axis + " coordinate of the position is not a number.", "position");
+			}
+			return Math.Max(0, Math.Min(size, coordinate)) / size;
+		}
 	}
 }
